The out-of-range checks in the stage tests only assert that an exception is thrown. Nothing checks that a refused move leaves the axis where it was, so a controller could send the move and then throw, and every test would still pass. The edge of each range is also untested: the tests go past a limit but never move to exactly the limit. The wanted cases are a refused move that leaves the position unchanged for the BSQ stage, the GP stage and the robot, and a move to exactly the limit on each that is accepted and read back.

Each test drives one controller against the stand-in device and includes a move past the axis limit. For the BSQ filter that move is 31 mm, for the GP stage 181 mm and for robot axis 2 40 mm. Each is wrapped in `Assert.Throws<AtcaMotionControllerException>`. The BSQ comment says the controller refuses the move "instead of sending it". Nothing after the throw checks that claim. If a controller sent the command first and threw on the reply, or threw only after updating its own idea of the position, the assertion would still be satisfied.

So the first gap is what a refused move leaves behind. The useful check is to read the position after the exception and compare it with where the axis stood before. On the GP stage the axis is at the end of `LoopHomeEnd`, which the test already pins as `(int)(33.333 * 180) / 33.333`, about 179.972 mm. Had 181 mm gone out, it would have been 33.333 × 181 = 6033.273 steps, truncated to 6033 and read back as about 180.992 mm. That differs from 179.972 far beyond the six-digit precision, so the new assertion catches a leaked move.

On the robot the axis sits at 30 mm after `LoopHomeEnd(2)`, and the existing assertion states that. After the 40 mm refusal I assert 30 again. A move that slipped out would read back as 40.

The BSQ case needs more care. The filter has not been moved before the 31 mm refusal, so I cannot name its position from the test. I read it before the refusal and compare with that reading afterwards, rather than assuming the device starts the filter at zero. This is also the place to check that a refusal on one axis leaves the other alone, so the main stage is asserted to still read 50 mm.

The BSQ test never tries an out-of-range move on the main stage, though its 50 mm limit is asserted at the top. I add a refused 51 mm move there and check that the main stage still reads 50. That gives the BSQ the same refusal coverage on both axes that the test reads limits for.

The second gap is the boundary. Every refusal uses a value clearly past the limit. The existing "in range" moves (12.5, 12, 30 on the GP stage, 7.5) sit well inside. An off-by-one in the range check, such as `>=` where `>` is meant, would refuse a move to exactly the limit and still pass everything. `LoopHomeEnd` reaches the limit, but it may well go by a different command than `SetPosition`, so it does not prove that `SetPosition` accepts the limit value.

I put the boundary moves in new facts rather than appending them to the existing ones. The existing tests run long sequences where each step depends on the previous one. Adding a move to the limit after `LoopHomeEnd` would tell nothing, because the axis is already there. A fresh device gives a clean start, where moving to the limit is a real change of position. Separate facts also name the boundary behaviour directly, so a failure points at the range check and not at homing.

For the BSQ boundary fact I call `GetFeatures` before any move. The existing test does so before reading limits, and the robot test's comment says the features supply the limit that is queried next. The controller probably checks moves against those features, so without them the limit could be unset. I then move the main stage to 50 and the filter to 30 and read both back. Both values already come back exactly in the existing test: 50 after `LoopHomeEnd` and 12 on the filter, so exact readback at these values is a fair expectation.

For the GP stage no features are read in the existing test. The 33.333 steps per mm is fixed, and the 181 mm refusal works without them, so the new fact only opens the port and moves to 180. The conversion is the one the test already documents: 33.333 × 180 = 5999.94 steps, truncated to 5999 and read back as 5999 / 33.333 ≈ 179.972 mm. I assert with the same `(int)(33.333 * 180) / 33.333` expression, so the expectation follows the existing truncation rule and does not restate it as a literal.

For the robot boundary fact I read features, move axis 2 to 30 and call `StopAll`. The existing test shows that `IsStopped(2)` is false right after `SetPosition` and true after `StopAll`, with the position reading as the target. I reuse that sequence so the readback is taken from a stopped axis. Then I assert `IsStopped(2)` and a position of 30. I do not set the robot type first. The existing test reads features and moves after switching to Millenia, and nothing in it suggests the type affects axis 2's limit, but that is an assumption the new fact makes.

The header comment lists what the tests check. I extend it to say that refused moves are checked to leave the position where it was, and that moves to exactly a limit are accepted. I also adjust the BSQ refusal comment, since it now states what the assertions after it verify. No existing assertion is loosened or removed. The new lines only add a refused main-stage move, read positions around the throws and add independent facts, so each existing sequence runs as before, apart from the extra reads and the refused move the new checks need.

Each new fact opens its own `SerialDevice` in a `using` block and closes the port before the device is disposed, as the file's header says every test does. The lost-line check stays where it is, and the new GP fact follows it.

@@ -5,7 +5,8 @@
  * conversion: a fixed 33.333 steps per mm for the GP stage, and the features the device reports
  * for the others. Each test opens the port, drives the controller in sequence and closes the port
  * before the device is disposed. The last GP check disposes the device first, to see how a
- * controller reports a lost line.
+ * controller reports a lost line. A move past a limit must be refused without changing any
+ * position, and a move to exactly the limit must be accepted and read back.
  */
 using System.Threading;
 using RS232CommuicationProviders;
@@ -47,9 +48,15 @@
                 // back as the full 50 mm.
                 bsq.LoopHomeEnd(BSQcommands.mainStage);
                 Assert.Equal(50, bsq.GetPosition(BSQcommands.mainStage), 6);
+                // 51 mm lies past the main stage's 50 mm limit; the refused move leaves it at 50.
+                Assert.Throws<AtcaMotionControllerException>(() => bsq.SetPosition(BSQcommands.mainStage, 51));
+                Assert.Equal(50, bsq.GetPosition(BSQcommands.mainStage), 6);
                 // 31 mm lies past the filter's 30 mm limit, so the controller refuses the move
-                // with an exception instead of sending it.
+                // with an exception instead of sending it: neither axis changes position.
+                var filterBefore = bsq.GetPosition(BSQcommands.ndFilter);
                 Assert.Throws<AtcaMotionControllerException>(() => bsq.SetPosition(BSQcommands.ndFilter, 31));
+                Assert.Equal(filterBefore, bsq.GetPosition(BSQcommands.ndFilter), 6);
+                Assert.Equal(50, bsq.GetPosition(BSQcommands.mainStage), 6);
                 bsq.SetPosition(BSQcommands.ndFilter, 12);
                 // Just after the move, the filter still reports moving, while its position already
                 // reads as the 12 mm target.
@@ -57,6 +64,24 @@
                 Assert.Equal(12, bsq.GetPosition(BSQcommands.ndFilter), 6);
                 // Moving the filter leaves the main stage where LoopHomeEnd put it.
                 Assert.Equal(50, bsq.GetPosition(BSQcommands.mainStage), 6);
+                bsq.CloseSerialPort();
+            }
+        }
+
+        [Fact]
+        public void BsqAcceptsMovesToExactlyTheLimits()
+        {
+            using (var device = new SerialDevice("BSQ"))
+            {
+                var bsq = new BSQController(SerialDevice.OpenLogger());
+                bsq.OpenSerialPort(device.Port);
+                // the limits come from the features, so they are read before any move
+                bsq.GetFeatures(new StageFeatures[3]);
+                // 50 mm and 30 mm are the limits themselves, not past them, so both moves go out
+                bsq.SetPosition(BSQcommands.mainStage, 50);
+                Assert.Equal(50, bsq.GetPosition(BSQcommands.mainStage), 6);
+                bsq.SetPosition(BSQcommands.ndFilter, 30);
+                Assert.Equal(30, bsq.GetPosition(BSQcommands.ndFilter), 6);
                 bsq.CloseSerialPort();
             }
         }
@@ -82,8 +107,10 @@
                 // LoopHomeEnd goes to 180 mm: 33.333 × 180 = 5999.94 steps, truncated to 5999 and
                 // read back as 5999 / 33.333 ≈ 179.972 mm.
                 Assert.Equal((int)(33.333 * 180) / 33.333, stage.GetPosition(), 6);
-                // 181 mm is beyond that 180 mm range, so the move is refused.
+                // 181 mm is beyond that 180 mm range, so the move is refused and the stage stays
+                // where LoopHomeEnd put it.
                 Assert.Throws<AtcaMotionControllerException>(() => stage.SetPosition(181));
+                Assert.Equal((int)(33.333 * 180) / 33.333, stage.GetPosition(), 6);
                 stage.CloseSerialPort();
             }
 
@@ -94,6 +121,20 @@
             using (var device = new SerialDevice("GPStage"))
                 loggerless.OpenSerialPort(device.Port);
             Assert.Throws<RS232CommunicationProviderException>(() => loggerless.SetPosition(10));
+        }
+
+        [Fact]
+        public void GpStageAcceptsMoveToExactly180Mm()
+        {
+            using (var device = new SerialDevice("GPStage"))
+            {
+                var stage = new GPStageController(SerialDevice.OpenLogger());
+                stage.OpenSerialPort(device.Port);
+                // 180 mm is the end of the range, not past it: 5999.94 steps go out as 5999
+                stage.SetPosition(180);
+                Assert.Equal((int)(33.333 * 180) / 33.333, stage.GetPosition(), 6);
+                stage.CloseSerialPort();
+            }
         }
 
         [Fact]
@@ -123,8 +164,28 @@
                 Assert.Equal(0, robot.GetPosition(2), 6);
                 robot.LoopHomeEnd(2);
                 Assert.Equal(30, robot.GetPosition(2), 6);
-                // 40 mm exceeds axis 2's 30 mm range, so the controller throws instead of moving.
+                // 40 mm exceeds axis 2's 30 mm range, so the controller throws instead of moving
+                // and the axis still reads 30 mm.
                 Assert.Throws<AtcaMotionControllerException>(() => robot.SetPosition(2, 40));
+                Assert.Equal(30, robot.GetPosition(2), 6);
+                robot.CloseSerialPort();
+            }
+        }
+
+        [Fact]
+        public void RobotAcceptsMoveToExactlyTheAxisLimit()
+        {
+            using (var device = new SerialDevice("Robot"))
+            {
+                var robot = new RobotController(SerialDevice.OpenLogger());
+                robot.OpenSerialPort(device.Port);
+                robot.GetFeatures(new StageFeatures[3]);
+                // 30 mm is axis 2's limit itself, so the move goes out like any other; StopAll
+                // ends it so the position is read from a stopped axis.
+                robot.SetPosition(2, 30);
+                robot.StopAll();
+                Assert.True(robot.IsStopped(2));
+                Assert.Equal(30, robot.GetPosition(2), 6);
                 robot.CloseSerialPort();
             }
         }
